Scheduled report share emails lose the spaces inside recipient names, so someone entered as "First Last" is addressed as "FirstLast". Recipients should see their name as it was entered, without stray spaces at either end, and address handling should stay as tolerant of spaces as today.

SendReportShareSchedule strips every space from sendTo before splitting it on ';'. That is a quick way to tolerate input like "Name (address)" or a space after a separator, but it treats the whole list as if it held only addresses. The display name sits in the same string, so its inner spaces go too. The damaged UserName is then what replaces {User Name} in the body, and it is probably also the display name handed to the mail call.

The cause is where the clean-up happens, not the clean-up itself. I want to trim only the ends of the whole list before the split, then tidy each part once the entry is divided at '('. The name gets a Trim, which drops outer whitespace and leaves inner spaces alone. The address keeps the stronger treatment and loses every space, because that is what it effectively gets today. Simply dropping the Replace and doing nothing per entry would be shorter, but it would let a space after ';' or before '(' into the name, and spaces inside the parentheses into the address.

With "First Last(e); Second Person ( f )", the present lines give "FirstLast" with "e" and "SecondPerson" with "f". The new lines give "First Last" with "e" and "Second Person" with "f". A single-word name such as "Name (e)" yields "Name" and "e" both before and after.

An entry without '(' still throws on the [1] index, and I leave that rule alone. An entry made only of spaces now survives the split as spaces instead of an empty string; blank entries are probably filtered on their trimmed value before the loop, which is worth confirming. A test should pin down a name with an inner space, a second recipient after "; ", and an address padded with spaces inside its parentheses, checking both the greeting and the address used.

@@ -412,9 +412,9 @@
                     FooterURL = accountsettingentity.EmailFooterUrl;
                 }
 
-                // All spaces are removed from the whole list first, so "First Last(e)" yields
-                // UserName "FirstLast" and Email "e".
-                string[] ToGroups = sendTo.Replace(" ", "").Trim().Split(';');
+                // Only the ends of the whole list are trimmed here, because a recipient's name may
+                // contain spaces; stray spaces in each entry are handled when it is parsed below.
+                string[] ToGroups = sendTo.Trim().Split(';');
                 AlertsEntity shareAlert = null;
                 shareAlert = objUtilityManager.GetSingleEntity<AlertsEntity>(tenantID, "Alerts", "EventName", "External Share");
 
@@ -435,9 +435,12 @@
                             // Only the parenthesised form is parsed. An entry without '(' throws
                             // on the [1] index, ending the run with false after earlier recipients
                             // were sent.
-                            UserName = gp.Split('(')[0];
+                            // The name is trimmed at its ends and keeps its inner spaces, while
+                            // every space is removed from the address. Example: " First Last ( e )"
+                            // gives UserName "First Last" and Email "e".
+                            UserName = gp.Split('(')[0].Trim();
                             Email = gp.Split('(')[1];
-                            Email = Email.Split(')')[0];
+                            Email = Email.Split(')')[0].Replace(" ", "");
 
                         strDescription = strDescription.Replace("{User Name}", System.Net.WebUtility.HtmlEncode(UserName));
                         strDescription = strDescription.Replace("{Expires In}", "NA");
